The profile window can only be moved between tabs by clicking a specific tab. It keeps no record of which tab it is on, so nothing can offer "previous" and "next". Opening a tab panel also leaves the highlighted tab untouched, so the highlight can point at one tab while the header and panel belong to another.

Give the window previous and next actions that buttons can be wired to. They should run through stats, achievements and highscore in that order and wrap at both ends. Opening a panel should also highlight its tab. Existing entry points keep working.

The window has two separate families of methods for what a player sees as one thing. The ChangeTabTo methods switch the three overlays, and the OpenTab methods set the header and deal with the panels. Neither family writes down which tab it has just dealt with. The only traces of the current tab are which overlay object happens to be active, what the header says and which panel is open, and no code here reads those back.

That is why a previous or next action has nowhere to start from. OnClickHighscore can hand ProfileManager.Initialize a fixed value because the button itself names the tab. A relative move needs to know the present tab first, and the window is the natural owner of that fact, since it is the one showing it.

The same gap produces a visible inconsistency. OpenTabStats sets the header from profile_statsHead and closes the achievements and highscore panels, but it says nothing about overlays. It relies on somebody having called ChangeTabToStats before it. StatsManager calls OpenTabStats directly, probably once its data is ready, so the two calls can drift apart if the player has moved on in the meantime.

Take that case with values. ChangeTabToHighscore runs first, so the stats, achievements and highscore overlays are false, false and true. Then OpenTabStats runs. Under the present lines the header reads the stats translation while the overlays are still false, false, true, so the highscore tab is lit above stats content. Under the new lines OpenTabStats marks its tab first, the overlays become true, false, false, and the remembered tab is Stats.

My approach is one private method, MarkTab, which records the tab in currentTab and derives all three overlay states from it by comparison. Each ChangeTabTo method becomes a single call to it, and each OpenTab method calls it before setting its header. Because only MarkTab assigns currentTab after its initial value, the remembered tab and the lit overlay cannot disagree once any tab has been marked. Nine hand-written SetActive calls with literal booleans shrink to three, and the rule that exactly one overlay is lit follows from the comparisons instead of from careful copying.

I considered working out the current tab by asking the overlays which one is active. That needs no field, but it makes display objects the source of truth and gives an odd answer if the prefab starts with none or several of them lit. I also considered having the OpenTab methods ignore a request for a tab that is no longer current. That would discard a late stats panel, but it silently changes what a caller gets, and it would only be safe if every route calls ChangeTabTo first, which I would have to check in ProfileManager. Making the highlight follow the panel is the milder choice: the caller still gets the panel it asked for, and the window tells the truth about it.

Stepping goes through ProfileManager.Initialize, just as OnClickHighscore does. Opening a panel directly from the step handler would be shorter, but it would bypass whatever the manager does before a tab is shown, which probably includes fetching the data. Keeping to the established route means a step behaves the same as a click on the tab it lands on.

The order lives in a small array, tabOrder, holding Stats, Achievement and Highscore. I prefer that to arithmetic on the numeric values of ProfileTab, because that type belongs to ProfileManager and its declaration order, or any extra members, should not decide how this window moves. The order matches the one in which the class comment names the tabs.

The wrap needs a little care, because the remainder operator in C# keeps the sign of the left operand. From Stats, going back gives index 0 - 1 = -1, and -1 % 3 would be -1, which is out of range. Adding the length first gives (−1 + 3) % 3 = 2, which is Highscore. From Highscore, going forward gives index 3, and (3 + 3) % 3 = 0, which is Stats. From Achievement, the two directions give Stats and Highscore as expected.

The lookup in tabOrder cannot miss, because MarkTab is only called with the three tabs in the array and currentTab starts as Stats. That starting value matters only if a step arrives before any tab has been marked. In that case next leads to achievements and previous to highscore, which is reasonable for a window whose first tab is stats. No overlay is touched at construction, so the initial look of the prefab is left alone.

Rapid presses deserve a thought. A step does not update currentTab itself; that happens when the manager calls back into a ChangeTabTo or OpenTab method. If Initialize calls ChangeTabTo straight away, which I think is likely but still has to be checked, two quick presses move two tabs. If it only does so later, the second press asks for the same tab again, which is harmless. I would rather accept that than record a tab the manager has not confirmed, since the highlight and the memory would then part ways again.

For existing callers every public name and signature stays. The ChangeTabTo methods leave the same overlay states as before. The OpenTab methods keep their header keys and the panel calls that follow, and the one thing a caller can notice is that the matching overlay is now lit as well. ProfileManager calls CloseAllTabs, and I leave that method out of this, so closing the panels does not reset the remembered tab. The two new handlers still have to be attached to buttons in the window's prefab, as code alone cannot do that. The comments above both method families and at the top of the class need to mention the remembered tab so that they stay accurate.

A test should pin down the mismatch first: call ChangeTabToHighscore, then OpenTabStats, and expect only the stats overlay to be active. After that it should cover stepping in both directions from each of the three tabs, with most attention on the two wraps, previous from stats and next from highscore. A further check that each ChangeTabTo method still leaves exactly one overlay active guards the part that is now computed. The existing click on OnClickHighscore in the profile tests follows a path whose handler does not change, so it should keep its meaning.

@@ -1,8 +1,9 @@
 /*
  * Profile window shell with three tabs: stats, achievements and highscore. Each click handler
  * passes a tab value to ProfileManager.Initialize instead of switching tabs directly. The
- * ChangeTabTo methods light exactly one of the three tab overlays. The OpenTab methods set the
- * translated header and open one tab panel while closing the other two. CloseAllTabs clears the
+ * ChangeTabTo methods light exactly one of the three tab overlays and remember that tab. The
+ * OpenTab methods do the same, set the translated header and open one tab panel while closing the
+ * other two. The previous and next handlers step from the remembered tab. CloseAllTabs clears the
  * header and closes every tab.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
   [SerializeField] private GUIBase tabHighscore;
 
   [SerializeField] private UILabel labelHeader;
+
+  /// <summary>
+  /// Order in which the previous and next handlers walk through the tabs.
+  /// </summary>
+  private static readonly ProfileManager.ProfileTab[] tabOrder = {
+    ProfileManager.ProfileTab.Stats,
+    ProfileManager.ProfileTab.Achievement,
+    ProfileManager.ProfileTab.Highscore
+  };
+
+  private ProfileManager.ProfileTab currentTab = ProfileManager.ProfileTab.Stats;
     
 	/// <summary>
 	/// Tabs are closed before the window is closed through GameManager.
@@ -26,6 +38,29 @@
     CloseAllTabs();
 		GameManager.CloseOpenWindow(false);
 	}
+
+  public void OnClickPreviousTab() {
+
+    StepTab(-1);
+
+  }
+
+  public void OnClickNextTab() {
+
+    StepTab(1);
+
+  }
+
+  /// <summary>
+  /// Requests the tab one place before (-1) or after (1) the current one, wrapping at both ends.
+  /// </summary>
+  private void StepTab(int step) {
+
+    int index = System.Array.IndexOf(tabOrder, currentTab) + step;
+
+    ProfileManager.Initialize(tabOrder[(index + tabOrder.Length) % tabOrder.Length]);
+
+  }
 
   public void OnClickHighscore() {
 
@@ -46,38 +81,47 @@
   }
 
   /// <summary>
-  /// Each ChangeTabTo method leaves exactly one overlay active and the other two inactive.
+  /// Each ChangeTabTo method makes its tab the current one, which leaves exactly one overlay active
+  /// and the other two inactive.
   /// </summary>
   public void ChangeTabToHighscore() {
 
-    tabOverlayStats.SetActive(false);
-    tabOverlayAchievements.SetActive(false);
-    tabOverlayHighscore.SetActive(true);
+    MarkTab(ProfileManager.ProfileTab.Highscore);
 
   }
 
   public void ChangeTabToAchievements() {
 
-    tabOverlayStats.SetActive(false);
-    tabOverlayAchievements.SetActive(true);
-    tabOverlayHighscore.SetActive(false);
+    MarkTab(ProfileManager.ProfileTab.Achievement);
 
   }
 
   public void ChangeTabToStats() {
 
-    tabOverlayStats.SetActive(true);
-    tabOverlayAchievements.SetActive(false);
-    tabOverlayHighscore.SetActive(false);
+    MarkTab(ProfileManager.ProfileTab.Stats);
 
   }
 
   /// <summary>
-  /// Each OpenTab method sets the header from a translation key, opens its own panel and closes the
-  /// other two.
+  /// Remembers the given tab as the current one and lights only its overlay.
+  /// </summary>
+  private void MarkTab(ProfileManager.ProfileTab tab) {
+
+    currentTab = tab;
+
+    tabOverlayStats.SetActive(tab == ProfileManager.ProfileTab.Stats);
+    tabOverlayAchievements.SetActive(tab == ProfileManager.ProfileTab.Achievement);
+    tabOverlayHighscore.SetActive(tab == ProfileManager.ProfileTab.Highscore);
+
+  }
+
+  /// <summary>
+  /// Each OpenTab method makes its tab the current one, sets the header from a translation key, opens
+  /// its own panel and closes the other two.
   /// </summary>
   public void OpenTabStats() {
 
+    MarkTab(ProfileManager.ProfileTab.Stats);
     labelHeader.text = TranslationManager.GetTranslation("profile_statsHead");
 
     tabAchievements.Close();
@@ -88,6 +132,7 @@
 
   public void OpenTabAchievements() {
 
+    MarkTab(ProfileManager.ProfileTab.Achievement);
     labelHeader.text = TranslationManager.GetTranslation("profile_achievementsHead");
 
     tabAchievements.Open();
@@ -98,6 +143,7 @@
 
   public void OpenTabHighscore() {
 
+    MarkTab(ProfileManager.ProfileTab.Highscore);
     labelHeader.text = TranslationManager.GetTranslation("profile_highscoreHead");
 
     tabAchievements.Close();
